While the login page is busy, the "Password again" row only half reacts. The password box greys out because its enabled state follows model.Loading. The "Password again" label next to it never gets an enabled state, so it stays fully active. The row then looks as if part of it can still be used, and it does not match how the box behaves.

While loading, the label and the box should be disabled together. When loading ends, both should be enabled again. The box's text binding, width and item order must stay as they are.

At present passwordAgainFields builds two widgets for the row, a label and a password box, each wrapped in a stack-layout item. The box gets its enabled state near the end. A `ValueEventData<bool, EventArgs>` is built from `FSharpOption<bool>.Some(!model.Loading)` and a handler option mapped through `View.BoxEnabledHandler<T>.Instance`. That value is then appended with `WithScalar` under `Fabulous.Eto.Control.EnabledWithEvent.Key`.

The label gets nothing of the kind. Its scalars come only from the `ApplyOptional` chain over text, wrap, alignment and vertical alignment. Its widget attributes come only from the mapped font and cursor options. The busy flag never reaches it, so the label keeps whatever enabled state the control has by default. That is the defect: the two halves of one logical field follow different rules.

Take an example. With model.Loading true, the box carries Some(false) and is disabled. The label carries no enabled attribute at all, so it stays enabled and the row looks half active. With model.Loading false, the box carries Some(true) and the label still carries nothing; it looks fine only because the default happens to agree. After the fix, Loading true gives Some(false) on both widgets, and Loading false gives Some(true) on both.

I want one place that decides the row's enabled state, so the two widgets cannot drift apart again. I will compute the inverse of model.Loading once, at the top of the method, as a local. The label and the box both read that local. I also move the `onEnabledChanged` declaration up there. It is still None, so neither widget gets a handler, but both see the same option if someone later wants to react to enabled changes.

For the mechanics I will add a small private helper beside `WithScalar`, named WithEnabled. It takes a builder, the enabled flag and the handler option. It builds the `ValueEventData` exactly as the box code does today and hands the result to `WithScalar` under `EnabledWithEvent.Key`. The box path then becomes one call, and the label path is the same call on the label builder.

The helper keeps mapping the handler through `View.BoxEnabledHandler<TMsg>.Instance`. That function probably just adapts a `bool -> EventArgs -> msg` function into the event slot of `EnabledWithEvent`. It should not depend on the widget being a password box, and with the handler set to None the map yields None anyway.

I considered the other route the code suggests: a label-side option in the `ApplyOptional` style, next to wrap and the alignments. That chain only covers settings that are None by default and come from fixed setter and default pairs. The enabled state here is not optional. It is always bound to the model, just as the box's enabled state is bound through `WithScalar` rather than through `BoxEnabledDefault` and `BoxEnabledSetter`. Reusing the `WithScalar` path keeps the label consistent with how the box already does it.

I also considered copying the three box lines into the label code. That would fix today's behaviour, but it leaves two copies of the same construction that a later change could update separately, which is how the row got out of step in the first place.

Where the label call goes matters. The `labelItem` builder captures `label` through `FSharpOption<...>.Some(label)` when it is constructed. So the label has to be reassigned with its enabled attribute before that point, right after the label builder is created and before the item options are declared. If it came later, the item would wrap the old builder and the fix would silently do nothing. The same reasoning already applies to the box, whose `WithScalar` calls all happen before `boxItem` wraps it. I keep that order.

Order within the box's scalar list does not change. The enabled attribute is still appended first, then the text attribute with `model.Password2` and the `Password2Changed` handler, then the width of 300 in the numeric slot. The label's scalars gain one attribute at the end, after the text setter and the five alignment and wrap defaults. Nothing about the text binding, the width, the font and cursor handling, or the item options changes. The label item still comes first in the combined `Content` and the box item second.

Several comments have to follow. The file header says only the box takes its enabled state from model.Loading, and that becomes false. The doc comment on passwordAgainFields should mention that the busy flag disables both widgets. The old comment about `onEnabledChanged` being None and about storing the `WithScalar` result back into `passwordBox` is rewritten around the new call, since the store-back rule still holds. I also add a short note at the label call explaining why it must come before `labelItem`.

Edge cases are few. The flag is a plain bool, so there is no third state. The handler option is shared but stays None, so no message is produced by either widget when its enabled state changes, the same as the box today. Eto labels are controls, so the `Control.EnabledWithEvent` attribute applies to them the same way it applies to the password box; that still has to be checked in the running UI, but the attribute is keyed on Control and not on a box-specific type.

A test should render the row twice, once with Loading true and once with Loading false. It should find the compiled label and box inside their stack-layout items and assert that both carry an `EnabledWithEvent` attribute holding Some(false) and Some(true) respectively. It should also pin that the box still has its `TextWithEvent` attribute showing `model.Password2` and its width attribute, and that the label item still comes before the box item in the returned widgets.

@@ -3,9 +3,10 @@
  * a password box, each wrapped in a stack-layout item and returned together as one Content. The
  * scalar attributes of the label, the box and both items are built by threading a ScalarList
  * through ApplyOptional, one optional setting at a time. The password box then gets further
- * attributes appended through WithScalar. The box reads its text from model.Password2 and its
- * enabled state from model.Loading, and passes edits out through msgMap, so the caller's message
- * type T stays generic.
+ * attributes appended through WithScalar. The box reads its text from model.Password2 and passes
+ * edits out through msgMap, so the caller's message type T stays generic. The label and the box
+ * both take their enabled state from model.Loading, so the whole row is disabled while the page
+ * is busy.
  */
 using System;
 using Fabulous;
@@ -51,11 +52,32 @@
         }
 
         /// <summary>
+        /// Returns a new builder whose enabled state is isEnabled. onChanged is mapped the same way
+        /// for every widget, so a None handler leaves the widget without one.
+        /// </summary>
+        private static WidgetBuilder<TMsg, TMarker> WithEnabled<TMsg, TMarker>(
+            WidgetBuilder<TMsg, TMarker> widget,
+            bool isEnabled,
+            FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>> onChanged)
+        {
+            var enabled = new Fabulous.Eto.ValueEventData<bool, EventArgs>(FSharpOption<bool>.Some(isEnabled),
+                OptionModule.Map(View.BoxEnabledHandler<TMsg>.Instance, onChanged));
+            return WithScalar(widget, new ScalarAttribute(Fabulous.Eto.Control.EnabledWithEvent.Key, enabled, 0UL));
+        }
+
+        /// <summary>
         /// Produces two widgets, the label item followed by the password-box item. model supplies
-        /// the bound values, and unitVar is not read.
+        /// the bound values, and while model.Loading is set both widgets are disabled. unitVar is
+        /// not read.
         /// </summary>
         internal static Content<T> passwordAgainFields<T>(Types.Model model, FSharpFunc<Types.Msg, T> msgMap, Unit unitVar)
         {
+            // Enabled is the inverse of the busy flag model.Loading. It is decided once here and
+            // given to both the label and the box, so the row is disabled as a whole exactly while
+            // the page is busy; no handler is attached because onEnabledChanged is None.
+            bool rowEnabled = !model.Loading;
+            FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, T>>> onEnabledChanged = null;
+
             // Only the label text has a value. Every other label option below is None, so
             // ApplyOptional takes the default branch for each of them.
             FSharpOption<string> labelText = FSharpOption<string>.Some("Password again");
@@ -88,6 +110,10 @@
                      })),
                  FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
+            // The label follows the same enabled state as the box. This has to happen before
+            // labelItem is built, because the item wraps the label builder as it is at that point.
+            label = WithEnabled(label, rowEnabled, onEnabledChanged);
+
             // These three item options are None and are passed to both stack-layout items, the
             // label's here and the box's further down.
             FSharpOption<Eto.Forms.HorizontalAlignment?> itemHorizontalAlignment = null;
@@ -133,14 +159,10 @@
                      })),
                  FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, T>>> onEnabledChanged = null;
-            // Enabled is the inverse of the busy flag model.Loading, so the field is disabled exactly
-            // while the page is busy; no handler is attached because onEnabledChanged is None.
-            var enabled = new Fabulous.Eto.ValueEventData<bool, EventArgs>(FSharpOption<bool>.Some(!model.Loading),
-                OptionModule.Map(View.BoxEnabledHandler<T>.Instance, onEnabledChanged));
-            // WithScalar returns a new builder, so the result has to be stored back into
+            // Same enabled state as the label, so the whole row is disabled together while the page
+            // is busy. WithEnabled returns a new builder, so the result has to be stored back into
             // passwordBox, or the attribute is lost.
-            passwordBox = WithScalar(passwordBox, new ScalarAttribute(Fabulous.Eto.Control.EnabledWithEvent.Key, enabled, 0UL));
+            passwordBox = WithEnabled(passwordBox, rowEnabled, onEnabledChanged);
 
             // Password2Changed wraps msgMap, so the message for an edit is mapped into the
             // caller's T before it leaves this view.
